Once a user starts dragging a cell sideways to change its outline level, there is no way to back out. Releasing the button applies whatever level the guide line shows, however far above or below the grid the pointer has gone. Give the grid an opt-in setting, CancelOutlineOutside, off by default. When it is on, moving above or below the control should make the guide disappear, and releasing there should do nothing: no level change and no click. Moving back in should resume the drag. Screens that leave the setting off must behave as they do today.

The gesture looks only at the horizontal position today. CellOutline takes p.X, subtracts the cell's X and indent, and turns the distance into outlineLevelDelta and a guide position. p.Y plays no part. On release, CellEndOutline asks one question: is pos different from -1? If so, it erases the line and calls OutlineSelected with the stored delta. A user who grabs the wrong row can only steer back to the original indent, and even then OutlineSelected is still called, with 0.

Pulling the pointer off the control is a natural way to abandon a drag, and it needs no extra key or button. I use only the vertical direction. X is the value the gesture measures, and the file's header says the resulting level change is clamped, so overshooting sideways is a normal way to reach the lowest or highest level. Treating that as a cancel would break real drags. The test is p.Y below 0 or p.Y at or beyond Height. Height is also where the guide line ends, so the boundary matches what the user sees, and the column header band still counts as inside.

Erasing the guide and setting pos to -1 is not enough by itself. On release, pos == -1 means the gesture was a click, which may open the editor, so an abandoned drag could end in an edit box. I therefore need a separate state, outlineWithdrawn, which CellEndOutline checks before it looks at pos. CellStartOutline clears it, so one abandoned drag cannot affect the next gesture, including a plain click with no movement at all.

I considered testing the release point in CellEndOutline, since it already receives p. I prefer to let the last processed move decide, because then the result always agrees with the screen: if the guide is visible, its level is applied, and if it has been withdrawn, nothing happens. Testing only the release point would leave a gap. If the button came up inside the control before another move was handled, pos would still be -1 and the release would be taken for a click.

Take a cell at X 100 with Indent 32, an IndentStep of 16 and a level delta of 2. The guide stands at 100 + 32 + 32 = 164. With Height 400, the pointer now moves straight down to Y 450. Today the guide stays at 164 and the release calls OutlineSelected(2). With the setting on, the move to Y 450 erases the line at 164, sets pos to -1 and the delta to 0, and the release returns at once. If the pointer comes back to Y 300 at the same X, the delta is 2 again. pos differs from 164, so the guide is drawn afresh and the release applies 2.

The guide is inverted onto the screen, so every erase must use exactly the coordinates of the draw. The same DrawReversibleLine call already stands in three places, and withdrawing needs a fourth. I put it in one small helper that takes the x position, so the endpoints cannot drift apart. Repeated moves outside the control are safe, because the erase runs only while pos is not -1; a second inversion would paint a stray line.

Several screens create this control with its parameterless constructor and would not expect a new gesture, so the setting defaults to false. The vertical test then never succeeds and the old path runs in full. Rows that never draw a guide are affected only when the setting is on: a release after moving outside is no longer handled as a click. The two comments that describe a release without a guide need to say so. The mouse handler passes e.Location to CellOutline; that moves keep arriving while the pointer is outside with the button down is probably so, but still has to be checked.

Tests should pin the edges: Y of -1 and Y equal to Height withdraw the drag, while Y of 0 and Height - 1 do not. They should also cover leaving and releasing with no OutlineSelected call and no editor, leaving and returning with the level applied, a plain click straight after a withdrawn drag, and the Y 450 case with the setting off still applying its delta of 2.

@@ -4,7 +4,8 @@
  * location. CellOutline turns the pointer's X into a clamped level change and moves the guide.
  * CellEndOutline erases the guide and applies the change; if no guide was drawn, it treats the
  * gesture as a click that may open the editor. The shared field pos is -1 whenever no guide is on
- * screen.
+ * screen. With CancelOutlineOutside set, moving above or below the control withdraws the drag: the
+ * guide is erased, and a release there does nothing.
  */
 using System;
 
@@ -17,6 +18,19 @@
 {
     public partial class GridControl : AlveTra.Screens.UserControl
     {// OutLine
+        // When true, moving above or below the control during an outline drag withdraws it, and
+        // releasing the button there leaves the outline level alone. Off by default.
+        public bool CancelOutlineOutside { get; set; }
+        private bool outlineWithdrawn = false;
+
+        // Draws the guide at x; a second call with the same x erases it.
+        private void DrawOutlineGuide(int x)
+        {
+            ControlPaint.DrawReversibleLine(
+                PointToScreen(new Point(x, TColumns.Height)),
+                PointToScreen(new Point(x, Height)), SystemColors.Window);
+        }
+
         private void CellStartOutline(Point p, TCell cell)
         {
             outlineFocus = FocusedCell;
@@ -26,9 +40,20 @@
 
             outlineCellLocation = GetCellLocation(outlineCell);
             outlineLevelDelta = 0;
+            outlineWithdrawn = false;
         }
         private void CellOutline(Point p)
         {
+            // Only the vertical position withdraws the drag; X is what selects the level.
+            outlineWithdrawn = CancelOutlineOutside && (p.Y < 0 || p.Y >= Height);
+            if (outlineWithdrawn)
+            {
+                if (pos != -1)
+                    DrawOutlineGuide(pos);
+                pos = -1;
+                outlineLevelDelta = 0;
+                return;
+            }
             Point cellLocation = outlineCellLocation;
             double dist = p.X - cellLocation.X - outlineCell.Indent;
             // The offset from the cell's indented left edge is rounded to whole indent steps. With
@@ -39,7 +64,7 @@
             outlineLevelDelta = newLevel - outlineCell.PRow.Level;
             int newPos = cellLocation.X + outlineCell.Indent + (outlineLevelDelta * TRow.IndentStep);
             // Only task rows that are not subproject tasks draw a guide; for other rows pos stays
-            // -1 and the release is handled as a click.
+            // -1 and the release is handled as a click, unless the drag was withdrawn.
             if (outlineCell.PRow.Tag != null && outlineCell.PRow.Tag is Task && !((Task)outlineCell.PRow.Tag).IsSubprojectTask)
             {
                 if (pos != newPos)
@@ -47,24 +72,21 @@
                     // Reversible lines are drawn by inversion, so drawing the old line again
                     // erases it before the new one is drawn.
                     if (pos != -1)
-                        ControlPaint.DrawReversibleLine(
-                            PointToScreen(new Point(pos, TColumns.Height)),
-                            PointToScreen(new Point(pos, Height)), SystemColors.Window);
+                        DrawOutlineGuide(pos);
                     pos = newPos;
-                    ControlPaint.DrawReversibleLine(
-                        PointToScreen(new Point(pos, TColumns.Height)),
-                        PointToScreen(new Point(pos, Height)), SystemColors.Window);
+                    DrawOutlineGuide(pos);
                 }
             }
         }
         private void CellEndOutline(Point p)
         {
             OutliningCell = false;
+            // A withdrawn drag has no guide left to erase, and it is not a click either.
+            if (outlineWithdrawn)
+                return;
             if (pos != -1)
             {
-                ControlPaint.DrawReversibleLine(
-                        PointToScreen(new Point(pos, TColumns.Height)),
-                        PointToScreen(new Point(pos, Height)), SystemColors.Window);
+                DrawOutlineGuide(pos);
                 OutlineSelected(outlineLevelDelta);
             }
             else
